On the quest results screen each finished quest shows its own coin reward, but nothing adds those rewards up. A player who finishes several quests sees separate amounts go by and has to do the sum. Let a scene optionally show the total coins paid during the current visit: it climbs as each quest pays, keeps pace when the player skips, and is already complete when the Next button appears, even if the screen recovers from a stall. Visits that pay no coins show no total. Scenes that set up no total must behave exactly as they do now.

The results screen pays finished quests one at a time. For each one the payout coroutine writes "+" and the slot's coins into that slot's `coinRewardText`, turns the reward object on, and hands the same amount to `moneySystem.AddCoins`. After that it stops until `progressBar_OnDone` starts the next pass. Every amount is therefore shown in isolation, and no variable in the section remembers what has been paid so far.

The need follows directly from that. If one quest pays 50 and the next pays 30, the player sees "+50" and later "+30" in two different slots. Nothing on the screen ever says 80. The information exists at the `AddCoins` call but is dropped as soon as the call returns, so that is the natural place to collect it.

I could instead sum `GetQuestCoins` over all the finished slots when the screen opens. That would announce the result before any quest has paid, and it could disagree with the money actually added if a run stalls partway. Accumulating right beside `AddCoins` means the total only ever contains coins that have been handed over. I keep it as `paidCoins`, with a separate `shownCoins` for what the label currently displays.

The label is a plain `Text` field, `totalCoinsText`, and it has to be optional. I know the example scene builds this section in code, setting the skip button, the next button, the slots, the bar and the window, and nothing for a total. So every touch of the label checks it for null, and without one the bookkeeping runs silently. The payouts, the delays and the order in which things happen stay where they are.

A number that jumps is easy to miss on a screen where everything else moves, so the total counts up. Each payout sets a speed equal to the remaining gap divided by `totalCoinsCountTime`, which defaults to 0.4 seconds. I choose that value because the wait between the bar finishing and the next pass is, as far as I recall, half a second, so a count normally ends before another begins. A scene that prefers an immediate jump can set the time to 0, and that branch assigns `shownCoins` straight away, which also avoids dividing by zero.

Take the 50 and 30 example with a label assigned. Today both payouts leave no total anywhere. With the new code the first payout shows "+0" and sets a speed of 125 coins per second; 0.1 seconds later `shownCoins` is 12.5 and the label reads "+12", since the cast drops the fraction, and it ends on "+50". The second payout leaves a gap of 30, giving a speed of 75, and the label climbs from "+50" to "+80".

If a payout arrives while the previous count is still running, the speed has to cover the old remainder as well. Suppose the label stands at 25 of 50 when another 30 is paid. The gap is 80 minus 25, so 55, and the speed becomes 137.5, which still reaches 80 in 0.4 seconds. Computing the speed from `shownCoins` rather than from the new amount alone is what makes this work. `Mathf.Min` against `paidCoins` keeps a long frame from overshooting.

I run the count from `Update` rather than from a second coroutine. A coroutine per payout would need stopping and restarting whenever two counts overlap, whereas a step in `Update` simply returns when there is nothing left to show. It uses `Time.deltaTime`, which is scaled, so raising `Time.timeScale` by skipping quickens the count along with the waits. With a skip speed of 4, the 0.4 second count takes 0.1 seconds of real time.

The run can end in two places, and both must leave the total complete. The end of the coroutine sets `Time.timeScale` to 1, hides the skip button and shows Next; the fallback in `Update` calls `FixQuests` and then does those same three things. Completing the total separately in each would make it easy for one to drift, so I put the shared ending in `FinishRun` and call it from both. The fallback still calls `FixQuests` first and still writes its log line afterwards. Inside `FinishRun` the label is brought to `paidCoins` before Next becomes active, which matters when a scene picks a long count time or a stall cuts the run short.

A visit that pays nothing should not show "+0". `ResetTotalCoins` hides the label in `Activate`, and only a payout above zero turns it back on, so a finished quest whose coin reward is 0 leaves it hidden too. `FinishRun` writes the label only when `shownCoins` is behind `paidCoins`, so it cannot reveal an empty total. The reset sits before `_Resume(1f)`, ahead of the pass that call starts, and it clears the previous visit's sum so totals do not carry over.

One corner remains after the fallback. If the bar reports late, another pass can probably still pay a quest while Next is already showing. I do not try to prevent that here, because it concerns the payout flow rather than the display. The total copes with it anyway: `AddToTotalCoins` raises `paidCoins` and `Update` goes on counting, so the label still agrees with the coins handed over.

Tests should assign a label and pin down the 50 and 30 case, ending on "+80" by the time Next is active. A visit with no coin payout should keep the label inactive, and a second `Activate` should begin again from nothing. A count time of 0 should show the full amount at once, while a very long one should still show it when the run finishes, through the coroutine and through the fallback alike. One more run with no label at all should confirm that payouts and the Next button behave as they do today.

@@ -3,7 +3,8 @@
  * coroutine then pays out finished quests one at a time: the slot falls away, its coins are added,
  * and the coroutine waits for the progress bar's OnDone before checking the next slot. When no
  * finished quests remain, new quests are made, fallen slots return with them, and the Next button
- * appears.
+ * appears. When a label is assigned for it, a total of the coins paid since Activate counts up as
+ * each quest pays.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +143,17 @@
     public QuestSlot[] slots;
     public Button skipButton;
     public float skipSpeed;
+    /// <summary>
+    /// Optional. Shows the coins paid since Activate; hidden until a quest pays some.
+    /// </summary>
+    public Text totalCoinsText;
+    /// <summary>
+    /// Seconds the total takes to catch up after a quest pays. At 0 it jumps there at once.
+    /// </summary>
+    public float totalCoinsCountTime = 0.4f;
+int paidCoins;
+float shownCoins;
+float shownCoinsSpeed;
 int lastCheckedSlot;
 int skipTouched;
 
@@ -186,6 +198,7 @@
     skipTouched = 0;
     skipButton.interactable = true;
     lastCheckedSlot = 0;;
+    ResetTotalCoins();
     _Resume(1f);
 }
 void _Resume(float wait)
@@ -212,6 +225,7 @@
                         slots[i].coinRewardGameObject.SetActive(true);
                     }
 MainStatic.instance.moneySystem.AddCoins(slots[i].GetQuestCoins(),CoinEarnedMethod.Quests);
+                    AddToTotalCoins(slots[i].GetQuestCoins());
 
                 // Stops here; progressBar_OnDone starts the next pass after the bar has taken in
                 // this quest's points.
@@ -232,9 +246,66 @@
             }
 
      
-        Time.timeScale = 1;
+        FinishRun();
+}
+
+void ResetTotalCoins()
+{
+    paidCoins = 0;
+    shownCoins = 0;
+    shownCoinsSpeed = 0;
+    if (totalCoinsText != null)
+        totalCoinsText.gameObject.SetActive(false);
+}
+
+void AddToTotalCoins(int coins)
+{
+    // A quest without a coin reward must not bring up an empty total.
+    if (coins <= 0)
+        return;
+
+    paidCoins += coins;
+    // The speed covers the whole gap, including what an earlier count has not shown yet.
+    if (totalCoinsCountTime > 0)
+        shownCoinsSpeed = (paidCoins - shownCoins) / totalCoinsCountTime;
+    else
+        shownCoins = paidCoins;
+    ShowTotalCoins();
+}
+
+void CountTotalCoins()
+{
+    if (shownCoins >= paidCoins)
+        return;
+
+    // Time.deltaTime is scaled, so skipping speeds up the count as well.
+    shownCoins = Mathf.Min(shownCoins + shownCoinsSpeed * Time.deltaTime, paidCoins);
+    ShowTotalCoins();
+}
+
+void ShowTotalCoins()
+{
+    if (totalCoinsText == null)
+        return;
+
+    totalCoinsText.text = "+" + (int)shownCoins;
+    totalCoinsText.gameObject.SetActive(true);
+}
+
+/// <summary>
+/// Both the payout coroutine and the Update fallback end here, so Next never appears beside a total
+/// that is still counting.
+/// </summary>
+void FinishRun()
+{
+    Time.timeScale = 1;
+    if (shownCoins < paidCoins)
+    {
+        shownCoins = paidCoins;
+        ShowTotalCoins();
+    }
     skipButton.gameObject.SetActive(false);
-        nextButtonGameObject.SetActive(true);
+    nextButtonGameObject.SetActive(true);
 }
 
 public void AddQuestPointsToSlider(int slotIndex)
@@ -273,6 +344,8 @@
 
     void Update()
     {
+        CountTotalCoins();
+
         // Fallback that runs 12 seconds after Activate, plus the window's open span, if Next is
         // still hidden. For example, a window opened at 20 and closed at 23 gives activateTime +
         // 15. It then calls FixQuests and shows Next. Time.time is scaled, so skipping brings this
@@ -282,9 +355,7 @@
             !nextButtonGameObject.activeSelf)
         {
             QuestManager.Instance.FixQuests();
-            Time.timeScale = 1;
-            skipButton.gameObject.SetActive(false);
-            nextButtonGameObject.SetActive(true);
+            FinishRun();
 
             Debug.Log("hereeeeeeeeeeeeeeeee quests damaged");
         }
